The PPF maturity listing has no way to ask for the accounts that mature within a period. A caller has to write its own SQL condition on the maturity date and pass it as a filter text. It must also know the column name, the date literal format and how its text combines with the other filter. Callers should be able to give an optional first and last maturity date, named MaturityFromDate and MaturityToDate in the parameter bag. The page, the full report and the record count should then all honour that window. Callers that pass neither key must get exactly what they get today.

Today the three public entries read CurrentPage, PageSize, FilterCriteria_1, FilterCriteria_2, OrderBy, Sort, IsJoin and FilterType from the DBParameters bag. They prepare #TempMember and hand the values to a builder. The builders join the two filter texts with " And " and prefix " WHERE " when anything remains. Nothing in the file knows that this is a maturity report. The only way to restrict by maturity date is to pass a raw SQL condition through one of the filter texts. Each caller then builds its own date literal, and a culture-formatted date inside a SQL string is fragile.

A maturity report is usually asked for in terms of a period, such as accounts maturing next quarter. So I want the window to be a first-class, optional input. The master class only forwards the bag to the three entries, so reading two extra keys there makes the window available to every caller. No method signature changes.

The open question is where the window turns into SQL. The builders are public and have long parameter lists. Widening them means an overload for each of the three to keep the old signatures working, plus a change to each WHERE block. The entries, on the other hand, already own the filter texts before any builder sees them. Folding the window into FilterCriteria_1 and FilterCriteria_2 inside the entries leaves all three builders untouched. That also guarantees the page, the report and the count see the identical condition. The count's doc comment relies on that agreement so the total matches the pages.

Operator precedence decides how the texts are combined. A builder produces "f1 And f2" with no parentheses. If I simply appended the window to either text, a filter containing a top-level OR would let rows escape the window. For example, f1 "GrouCode = 'G01' OR GrouCode = 'G02'" plus an appended window would read as G01 OR (G02 and window). So, only when a window is given, I wrap the existing first filter in parentheses, put the window after it in its own parentheses, and wrap the second filter too. The builder then produces "(f1) And (window) And (f2)", which means what it says.

When no window is given, neither text is touched. The SQL for existing callers stays character for character the same, including their current precedence behaviour. I do not want to change that silently.

The builder's composition has a quirk when the first filter is empty and the second is not: it produces " WHERE  And f2", which SQL Server rejects. Putting the window into FilterCriteria_1 rather than FilterCriteria_2 sidesteps that whenever a window is present. With f1 empty, the window alone becomes f1, so the text starts with a condition, not with " And ". Without a window that path is unchanged, so nothing new breaks.

The literal format matters because the whole SELECT is later escaped by ConvertToEscapeQuote and passed as a string to spGetTableViewDetails. I use the unseparated 'yyyyMMdd' form, which SQL Server reads the same way under every language and DATEFORMAT setting. I format it with CultureInfo.InvariantCulture so that a thread culture with a different calendar cannot change the year digits. That needs System.Globalization imported. The single quotes go through the same escaping that quoted literals in today's filter texts already go through, so they should survive the EXECUTE round trip.

The upper bound is inclusive of the whole last day. Instead of "MatuDate <= to", I write "A.MatuDate < next day", so a MatuDate carrying a time part on the last day still counts. The lower bound is ">= from" at midnight. I qualify the column as A.MatuDate because the alias A is in scope in every builder's FROM, including the innermost select of the paged query. When the #TempMember join is active, the qualifier also keeps the reference unambiguous. If the last date is DateTime.MaxValue, adding a day would throw, so in that case I drop the upper bound; nothing can mature later anyway.

Reading the keys needs care. Callers that predate this feature will not put them in the bag at all. What Item does for an unknown key still has to be checked: it probably either throws or returns null, and the latter would make .Value throw. I read each key inside its own try and treat any failure there as no bound. A value that is null, DBNull or blank text also means no bound. Anything else goes through Convert.ToDateTime outside that try. A value that really is malformed therefore still raises FormatException or InvalidCastException instead of quietly returning every account. Callers should pass DateTime values; a string is parsed with the current culture.

Each bound is independent. From alone gives an open-ended "maturing on or after" listing, and to alone gives "maturing by". A first date later than the last date is not rejected. The condition is simply unsatisfiable, so the report is empty and the count is 0, which seems the honest answer.

Here is one example. Take FilterCriteria_1 "GrouCode = 'G01'", an empty FilterCriteria_2, MaturityFromDate 1 April 2024 and MaturityToDate 30 June 2024. Today the keys are ignored and the WHERE is " WHERE GrouCode = 'G01'". With the new code it becomes " WHERE (GrouCode = 'G01') And (A.MatuDate >= '20240401' And A.MatuDate < '20240701')". The count uses the same clause, so the total agrees with the pages.

A second example has both filter texts empty and only MaturityToDate set to 31 December 2024. Today there is no WHERE at all. With the new code the WHERE is " WHERE (A.MatuDate < '20250101')". With neither key present, both cases produce exactly today's text.

I change nothing else: not the sort handling, the paging arithmetic, the join rules nor CreateTemporaryTables. The header comment describes what each entry reads, so it should mention the window.

A test should pin down several things. Absent keys leave the generated SQL identical. Each bound alone produces the single expected comparison, and both together produce the parenthesised combination with either, both or neither filter text present. The literal is culture-independent under a non-Gregorian thread culture. MaxValue drops the upper bound without throwing. A non-date value still throws. It should also check that the data page, the full report and the record count agree for the same window.

@@ -2,8 +2,9 @@
  * Builds and runs the SQL for a PPF account maturity listing read from the vwPPFNewAccounts view.
  * It can return one page of rows, every matching row with group columns added, or the count of
  * matching rows. Each public entry reads paging, filter, sort and join settings from a
- * DBParameters bag, calls CreateTemporaryTables to load any selected customers into #TempMember,
- * and then passes the settings to a query builder. The builders assemble the SELECT text,
+ * DBParameters bag, folds an optional maturity date window (MaturityFromDate, MaturityToDate)
+ * into the filter texts, calls CreateTemporaryTables to load any selected customers into
+ * #TempMember, and then passes the settings to a query builder. The builders assemble the SELECT text,
  * optionally joining #TempMember on account or group ID, and replace the <AppDBName> marker with
  * the real database and owner. They then send the text through spGetTableViewDetails via the
  * shared DataLib.
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient ;
+using System.Globalization;
 using System.Text;
 using Bralerio.Shared;
 using Bralerio.Shared.VMGold;
@@ -81,6 +83,9 @@
                 // Convert.ToInt16 throws OverflowException for values outside -32768..32767; only
                 // 1 and 2 select a join in the builders.
                 filterType =Convert.ToInt16(parameters.Item("FilterType").Value) ;
+                // Optional MaturityFromDate / MaturityToDate narrow the rows to a maturity window;
+                // without them both filter texts stay exactly as given.
+                ApplyMaturityWindow(parameters, ref filterCriteria_1, ref filterCriteria_2) ;
                 // Must run before the query is built and sent, because a join on #TempMember needs
                 // that table to exist.
                 CreateTemporaryTables(parameters, ref accountJoinClause) ;
@@ -122,6 +127,7 @@
                sortAs = Convert.ToString(parameters.Item("Sort").Value);
                isJoin = Convert.ToBoolean(parameters.Item("IsJoin").Value);
                filterType = Convert.ToInt16(parameters.Item("FilterType").Value);
+               ApplyMaturityWindow(parameters, ref filterCriteria_1, ref filterCriteria_2);
                CreateTemporaryTables(parameters, ref accountJoinClause);
                dt = GetPPFAccountMaturityData(currentPage, pageSize, filterCriteria_1, filterCriteria_2, orderByColumn, sortAs, isJoin, filterType);
            }
@@ -159,6 +165,8 @@
                 sortAs = Convert.ToString(parameters.Item("Sort").Value);
                 isJoin = Convert.ToBoolean (parameters.Item("IsJoin").Value) ;
                 filterType = Convert.ToInt16(parameters.Item("FilterType").Value) ;
+                // Same window as the data queries, so the count agrees with the pages.
+                ApplyMaturityWindow(parameters, ref filterCriteria_1, ref filterCriteria_2) ;
                 CreateTemporaryTables(parameters, ref accountJoinClause) ;
                 return GetPPFAccountMaturityRecordCount(filterCriteria_1,filterCriteria_2,orderByColumn,sortAs,isJoin,filterType);
             }
@@ -510,6 +518,82 @@
             }
           }
 
+        /// <summary>
+        /// Folds the optional maturity window into the filter texts. When a window is given, the
+        /// first filter becomes "(filter) And (window)" and the second is wrapped in parentheses,
+        /// so an OR inside either text cannot let rows escape the window. When neither date is
+        /// given both texts are left untouched.
+        /// </summary>
+        /// <param name="parameters">Parameters that may hold MaturityFromDate and MaturityToDate</param>
+        /// <param name="filterCriteria_1">First filter text, extended with the window</param>
+        /// <param name="filterCriteria_2">Second filter text, parenthesised when a window is used</param>
+        private static void ApplyMaturityWindow(DBParameters parameters, ref string filterCriteria_1, ref string filterCriteria_2)
+        {
+            DateTime? maturityFrom = GetOptionalMaturityDate(parameters, "MaturityFromDate");
+            DateTime? maturityTo = GetOptionalMaturityDate(parameters, "MaturityToDate");
+            string maturityCondition = "";
+
+            // yyyyMMdd is read the same way by SQL Server under every language and DATEFORMAT.
+            if (maturityFrom.HasValue)
+            {
+                maturityCondition = "A.MatuDate >= '" + maturityFrom.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            // The last date is inclusive: rows are kept up to, but not including, the next midnight.
+            // Nothing can mature after DateTime.MaxValue, so that value sets no upper bound.
+            if ((maturityTo.HasValue) && (maturityTo.Value.Date < DateTime.MaxValue.Date))
+            {
+                if (maturityCondition != "")
+                {
+                    maturityCondition = maturityCondition + " And ";
+                }
+                maturityCondition = maturityCondition + "A.MatuDate < '" + maturityTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            if (maturityCondition == "")
+            {
+                return;
+            }
+
+            if (filterCriteria_1.Trim() != "")
+            {
+                filterCriteria_1 = "(" + filterCriteria_1.Trim() + ") And (" + maturityCondition + ")";
+            }
+            else
+            {
+                filterCriteria_1 = "(" + maturityCondition + ")";
+            }
+            if (filterCriteria_2.Trim() != "")
+            {
+                filterCriteria_2 = "(" + filterCriteria_2.Trim() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional maturity date. A key that is missing from the bag, or a value that is
+        /// null, DBNull or blank text, gives no bound; any other value must convert to a date.
+        /// </summary>
+        /// <param name="parameters">Parameters to read from</param>
+        /// <param name="key">Name of the date parameter</param>
+        /// <returns>The date, or null when no bound was given</returns>
+        private static DateTime? GetOptionalMaturityDate(DBParameters parameters, string key)
+        {
+            object value = null;
+            try
+            {
+                // Callers that do not use the maturity window do not put these keys in the bag.
+                value = parameters.Item(key).Value;
+            }
+            catch
+            {
+                return null;
+            }
+            if ((value == null) || (value == DBNull.Value) || (Convert.ToString(value).Trim() == ""))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
+        }
+
           #endregion Temp Tables
     }
 }
